An assembly viewport saves its view templates only as a string of names. After loading, its template list is empty, and nothing on the model turns the names back into views, although sheet creation takes the first template from that list.

A viewport should be able to record the names of its current templates, separated by semicolons, and later find those templates again in a given Revit document, in the same order. Names with no matching template should be reported to the caller. A viewport with no recorded names should keep the list it has. Saved data must keep its shape.

The model holds its view templates twice: ViewTemplate is a list of live Revit views, and ViewTemplateNames is a string. Only the string carries JsonProperty, and the constructor comment says what follows from that: the list is never deserialized, so after loading it is the empty list the constructor makes. The split itself is sensible, because a Revit view belongs to an open document and has no useful form in JSON. What is missing is the way back from the names to the views.

The gap matters because of how the list is consumed. The sheet creation code calls ApplyViewTemplateParameters with asvm.ViewTemplate[0], for the 3D view and for elevations. A viewport that comes straight from saved data has Count 0, so that index throws an ArgumentOutOfRangeException unless something refills the list first. Some other code may do so today, which still has to be checked, but the knowledge of how the two members relate belongs on the model that declares both.

I want two explicit operations. StoreViewTemplateNames writes the names of the current list into the string, and RestoreViewTemplates takes a document and rebuilds the list from the string. Having both in one class means a single place decides how the names are joined and split. With only the restoring half, the separator would be a guess about whatever some other writer happens to produce.

A serialization callback would be the more automatic route, since Newtonsoft can call a method after deserializing. I decide against it because the lookup needs a document, and a callback has none unless one is smuggled in through the serializer context. A callback before saving is worse: it would silently overwrite ViewTemplateNames for every existing save, including viewports whose list is empty only because nobody restored it. Explicit calls leave today's loading and saving exactly as they are.

For the separator I choose a semicolon. Revit does not allow that character in view names, so a joined string always splits back into the same names. A comma would not be safe, because a template may well have one in its name. It also means a string holding a single plain name needs no special treatment: it contains no semicolon and comes through as one entry.

Take ViewTemplateNames equal to "Facade;Section" and a document that has both templates. Today, after loading, ViewTemplate has Count 0 and stays that way as far as this class is concerned. With the new method the list becomes the Facade view followed by the Section view, so index 0 is Facade, and the returned list of missing names is empty. Going the other way, a list with those two views stores "Facade;Section". Order has to survive because callers use only the first element.

If the document has Section but not Facade, the method puts Section alone in the list and returns a list containing "Facade". I prefer returning the missing names to throwing, since a template that was renamed or deleted is an ordinary situation in a project, and the caller is the one who can tell the user or stop. It does mean Section moves to index 0, so a caller that cares about the first template should look at the result before going on. ViewTemplateNames is not touched by restoring, so the missing name is not lost at that point.

An empty or blank string is a separate case. Default viewports are built in code with vp1.ViewTemplate.Add(view), and they may have no names recorded at all. Clearing their list because the string is null would destroy good data, so the method returns early and leaves ViewTemplate alone. The opposite hazard sits in the storing method: called on a loaded viewport that has not been restored, it would replace the saved names with an empty string. I do not block that, because a user who really removes all templates must be able to record it, but the comment on the method says to restore first.

The lookup collects every View in the document and keeps those where IsTemplate is true, so an ordinary view that shares a template's name is not picked up. Entries are trimmed and blank ones skipped, which makes "Facade; Section" work as well. Comparison is exact, including case. If two templates carry the same name, the first one the collector yields wins; the string has no further information to decide by. The type has to be written as Autodesk.Revit.DB.View, as the existing members do, since a bare View would resolve to the namespace this class lives in.

Compatibility is straightforward. No property gains or loses JsonProperty, Version stays at 1, and the constructor still creates an empty list. One thing remains to be checked: whether other code already writes ViewTemplateNames with a different separator. Such a string with several names would come back as one missing entry, which is at least visible to the caller. It is also worth confirming that the views added to the default viewports really are templates, because an ordinary view would be stored by name but not found again. The comments on both members and in the constructor need new wording, as the list no longer has to remain empty after loading.

Tests need a Revit document, so they probably have to run inside Revit. They should pin down a round trip with two templates in a deliberate order, a missing name that is returned while the others are still restored, an ordinary view with a matching name that is ignored, and a viewport with null names whose existing list survives. A check that the saved JSON has the same members as before would guard the stored form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 using Altavan.RevitXT.View.Controllers;
@@ -24,6 +25,11 @@
         [System.ComponentModel.Category("General")]
         public const string NAME_PROPERTY = "Name";
         #endregion
+
+        /// <summary>
+        /// Separates the names in ViewTemplateNames. Revit does not allow this character in view names.
+        /// </summary>
+        private const string VIEW_TEMPLATE_SEPARATOR = ";";
 
         /// <summary>
         /// Name of viewport
@@ -64,14 +70,16 @@
         }
 
         /// <summary>
-        /// View templates
+        /// Names of the view templates, saved in place of the views. StoreViewTemplateNames writes
+        /// them in list order, separated by semicolons.
         /// </summary>
         [JsonProperty]
         [System.ComponentModel.Browsable(false)]
         public string ViewTemplateNames { get; set; }
 
         /// <summary>
-        /// View templates
+        /// View templates. The list is not saved; after loading, RestoreViewTemplates fills it
+        /// from ViewTemplateNames.
         /// </summary>
         [System.ComponentModel.Category("Graphics")]
         public List<Autodesk.Revit.DB.View> ViewTemplate { get; set; }
@@ -97,9 +105,66 @@
 
         public AssemblyViewportModel()
         {
-            // ViewTemplate is never deserialized, so after loading it stays as this empty list.
+            // ViewTemplate is never deserialized, so after loading it stays as this empty list
+            // until RestoreViewTemplates is called.
             ViewTemplate = new List<Autodesk.Revit.DB.View>();
             Version = 1;
+        }
+
+        /// <summary>
+        /// Writes the names of the current view templates to ViewTemplateNames, in list order.
+        /// On a loaded viewport call RestoreViewTemplates first, otherwise the saved names are
+        /// replaced by those of an empty list.
+        /// </summary>
+        public void StoreViewTemplateNames()
+        {
+            ViewTemplateNames = string.Join(VIEW_TEMPLATE_SEPARATOR, ViewTemplate.Select(v => v.Name));
+        }
+
+        /// <summary>
+        /// Fills ViewTemplate with the templates of the document that are named in
+        /// ViewTemplateNames, in the same order. Without any names the list is left as it is.
+        /// </summary>
+        /// <param name="doc">Document to search for the view templates</param>
+        /// <returns>Names that have no matching view template in the document</returns>
+        public List<string> RestoreViewTemplates(Autodesk.Revit.DB.Document doc)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(ViewTemplateNames))
+            {
+                return missing;
+            }
+
+            List<Autodesk.Revit.DB.View> templates = new FilteredElementCollector(doc)
+                .OfClass(typeof(Autodesk.Revit.DB.View))
+                .Cast<Autodesk.Revit.DB.View>()
+                .Where(v => v.IsTemplate)
+                .ToList();
+
+            var found = new List<Autodesk.Revit.DB.View>();
+            string[] entries = ViewTemplateNames.Split(
+                new[] { VIEW_TEMPLATE_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                Autodesk.Revit.DB.View template = templates.FirstOrDefault(v => v.Name == name);
+                if (template == null)
+                {
+                    missing.Add(name);
+                }
+                else
+                {
+                    found.Add(template);
+                }
+            }
+
+            ViewTemplate = found;
+            return missing;
         }
 
         public override string ToString()
